A mapped column resolves its source column once and then keeps the answer, even after its owner starts using a different table, or the column moves to an owner with another table or table function. It goes on reporting a column from the old source, including when the new source has no column of that name. We want the mapping to follow the source the owner uses now. If that source lacks the name, or the owner no longer has a source, the column should count as unmapped. A column with no owner should keep its last known mapping.

The mapped column is resolved lazily. NavigateMapColumn looks only at whether _nasColumnObject_NavigateColumnObject is null. If it is, the getter picks the first owner present, table, then table function, then single result, and asks the matching helper to find MapTo there. If it is not null, the getter returns the field without consulting any owner. So the first successful lookup settles the answer, and the only things in these lines that bring on a new lookup are the MapTo setter and an assignment of null to NavigateColumnObject, which empty the field.

That is the cause of the problem. The answer depends on two inputs, the name and the source it is searched in, but the cache is invalidated for only one of them. The source can change in two ways: the column gets a different owner, or the same owner starts returning another object from SourceTable, TableFunction or Table. Neither touches MapTo, so neither clears the field, and the column keeps pointing into a table it no longer has anything to do with.

Take a column with MapTo "Id" under a table whose source is Orders. The first read caches the Id column of Orders. The source then becomes Customers, which also has an Id. Under the present lines the next read finds the field filled and returns the Orders column, with whatever type and size that one carries. Under the new lines the getter sees that the recorded source is Orders and the current one is Customers, looks "Id" up again and returns the Customers column.

The second case is worse. Suppose Customers has no Id and Find returns null for a missing name, as the present handling of failed lookups implies. Today the read still hands back the Orders column, so the column looks mapped when nothing in its table backs it. With the change the read gives null. The property grid text depends on this: its descriptor shows "(User-column)" when NavigateColumnObject is null and "Mapped to {0} column." otherwise, so today it describes a mapping that does not exist.

I fix this by remembering, next to the cached column, the source that was current when it was stored. A new field, _mapColumnSource, holds that object, and the getter compares it by reference with the owner's source at the time of the read. Reference comparison is the right test here, because two different tables may share a name and have columns with the same names, and the question is only whether this is still the same object.

The obvious alternative is to clear the cache whenever an owner is assigned. That covers only half of the problem. The lists assign the owner members on the column when they link an item, so that moment could be caught, but when a table that is already the owner switches its SourceTable, nothing in these lines tells the column. I would need every owner to walk its columns and reset them, which spreads one class's cache over several others. Checking at read time catches both routes in one place.

The other tempting route is to drop the cache and call Find on every read. It is simpler, but it changes more than the problem asks for. Today a cached column survives a change of its own Name, because the stored instance is returned without comparing names. With no cache, that mapping would vanish as soon as the source column is renamed and MapTo still holds the old text. I want to keep that behaviour while the source stays the same, so the stored instance remains.

A column without any owner needs a decision. When a single-result list unlinks an item it sets OwnerSingleResultObject to null, and today a column that has already been resolved goes on returning its last answer. If I treated a missing owner as a changed source, taking a column off its list would wipe its mapping, and code that describes a removed item would get null. So the comparison runs only when at least one owner is present; without one, the getter returns whatever is stored, as now.

An owner that is present but has no source is a different matter. There the column does belong somewhere, and that place says it has nothing to map to. The current source is then null, it differs from the recorded table, and the lookup returns null because there is nothing to search. Should the source come back later, the cache is empty, so the next read searches again. Today the old column would be returned throughout, which is the same staleness in another form.

SetMapColumn also writes the cache, so it has to record the source too. If a column is assigned whose name equals the current MapTo, the setter does not clear the field and that very instance is returned afterwards. By storing CurrentMapSource along with it, I keep this working for as long as the owner's source stays put. Had I left the recorded source alone, an assignment before the first read would look out of date at once and be replaced by a lookup.

When the assigned name differs from MapTo, the present flow stays: the MapTo setter empties the cache and the next read resolves by name. The setter now empties the recorded source as well, so the two fields always change together. The constructor assigns through the same path before any owner is attached, so the recorded source is null there. One small consequence is that a column passed in with no name, whose instance is kept today, gives way to a lookup once an owner with a source is attached.

The three lookup helpers repeat the same guard with different owners, and I now need the owner's source on its own for the comparison. So I replace them with CurrentMapSource, which returns the source of the first owner present, and FindMapColumn, which searches it. The order is the same as in the getter today. The first owner decides even if its source is null, so a table without a source never falls through to a table function. An empty MapTo still returns null without calling Find.

The cost is small: each read with an owner now fetches the source and compares references, and Find runs only when the cache is empty or the source has changed. This does assume that SourceTable, TableFunction and Table return the same object on repeated reads, which is probably so but still has to be checked. If one of them built a fresh object each time, the getter would search on every read, and an instance assigned directly would not be kept.

Tests should pin down the switch from one source to another with the same name in both, and the switch to a source that lacks the name, for a changed SourceTable as well as for a column moved between owners. They should also cover an owner whose source becomes null and then returns, a column whose owner is removed and which still gives its last answer, and an assigned instance that is returned unchanged while the source is the same. A renamed source column under an unchanged source is worth one more case, since that is the reason the cache stays.

@@ -3,9 +3,10 @@
  * to (MapTo), an alias, and a user-column name, type and size, each serialized as an XML attribute
  * and shown in a property grid. Every setter raises changing and changed notifications, and only
  * when the value actually differs. The mapped source Column is found lazily by looking up MapTo in
- * the owner's column collection, then cached; changing MapTo clears that cache. Owners are checked
- * in a fixed order, table first, then table function, then single result, both for the lookup and
- * for routing notifications.
+ * the owner's column collection, then cached together with the source it was stored for. Changing
+ * MapTo clears that cache, and a read through an owner whose source has changed since looks the
+ * name up again. Owners are checked in a fixed order, table first, then table function, then
+ * single result, both for the lookup and for routing notifications.
  */
 namespace Telremex.Data.VSPEditor.SqlobjectXml{
     using System;
@@ -41,6 +42,13 @@
         /// </summary>
         private Telremex.Data.VSPEditor.SqlobjectXml.Column _nasColumnObject_NavigateColumnObject;
         
+        /// <summary>
+        /// The owner's source at the time the cached column was stored, or null if there was none.
+        /// While an owner is present, the cached column counts only as long as the owner still
+        /// uses this same object.
+        /// </summary>
+        private object _mapColumnSource;
+        
         [XmlAttributeAttribute()]
         [DisplayNameAttribute("\t\t\t\tPropertyName")]
         [CategoryAttribute("Column")]
@@ -70,6 +78,7 @@
                     // Dropping the cached column makes the next NavigateColumnObject read resolve
                     // the new name through the owner.
                     this._nasColumnObject_NavigateColumnObject = null;
+                    this._mapColumnSource = null;
                     this.NotifyPropertyChanged("MapTo");
                 }
             }
@@ -190,17 +199,17 @@
         
         private Telremex.Data.VSPEditor.SqlobjectXml.Column NavigateMapColumn {
             get {
-                // Lookup runs only while the cache is empty. With no owner of any kind the result
-                // stays null.
-                if ((this._nasColumnObject_NavigateColumnObject == null)) {
-                    if ((this.OwnerTableObject != null)) {
-                        this._nasColumnObject_NavigateColumnObject = this.NavigateColumnObjectFromTableObject();
-                    }
-                    else if ((this.OwnerTableFunctionObject != null)) {
-                        this._nasColumnObject_NavigateColumnObject = this.NavigateColumnObjectFromTableFunctionObject();
-                    }
-                    else if ((this.OwnerSingleResultObject != null)) {
-                        this._nasColumnObject_NavigateColumnObject = this.NavigateColumnObjectFromSingleResultObject();
+                // With no owner of any kind there is nothing to search, so the stored column is
+                // returned as it is. With an owner, lookup runs while the cache is empty or when
+                // the owner's source is no longer the one the cached column was stored for.
+                if (((this.OwnerTableObject != null) 
+                            || (this.OwnerTableFunctionObject != null) 
+                            || (this.OwnerSingleResultObject != null))) {
+                    object source = this.CurrentMapSource;
+                    if (((this._nasColumnObject_NavigateColumnObject == null) 
+                                || (object.ReferenceEquals(this._mapColumnSource, source) == false))) {
+                        this._nasColumnObject_NavigateColumnObject = this.FindMapColumn();
+                        this._mapColumnSource = source;
                     }
                 }
                 return this._nasColumnObject_NavigateColumnObject;
@@ -212,6 +221,8 @@
             // touching MapTo.
             if ((this._nasColumnObject_NavigateColumnObject != column)) {
                 this._nasColumnObject_NavigateColumnObject = column;
+                // The assigned instance stands only for the source the owner uses right now.
+                this._mapColumnSource = this.CurrentMapSource;
                 if ((this._nasColumnObject_NavigateColumnObject != null)) {
                     // When the name differs from the current MapTo, the MapTo setter clears the
                     // cache again, so the next read re-resolves the column by name instead of
@@ -221,35 +232,39 @@
             }
         }
         
-        private Telremex.Data.VSPEditor.SqlobjectXml.Column NavigateColumnObjectFromTableObject() {
+        /// <summary>
+        /// The object whose columns MapTo is searched in at this moment. The first owner present
+        /// decides, even when its source is null; later owners are not consulted then.
+        /// </summary>
+        private object CurrentMapSource {
+            get {
+                if ((this.OwnerTableObject != null)) {
+                    return this.OwnerTableObject.SourceTable;
+                }
+                if ((this.OwnerTableFunctionObject != null)) {
+                    return this.OwnerTableFunctionObject.TableFunction;
+                }
+                if ((this.OwnerSingleResultObject != null)) {
+                    return this.OwnerSingleResultObject.Table;
+                }
+                return null;
+            }
+        }
+        
+        private Telremex.Data.VSPEditor.SqlobjectXml.Column FindMapColumn() {
             // An empty or null MapTo returns null without a lookup, as do a missing owner or
-            // source table.
-            if (((this.OwnerTableObject != null) 
-                        && (this.OwnerTableObject.SourceTable != null) 
-                        && (string.IsNullOrEmpty(this.MapTo) == false))) {
+            // source. Past this guard one of the owners is present and has a source.
+            if ((string.IsNullOrEmpty(this.MapTo) 
+                        || (this.CurrentMapSource == null))) {
+                return null;
+            }
+            if ((this.OwnerTableObject != null)) {
                 return this.OwnerTableObject.SourceTable.Columns.Find(this.MapTo);
             }
-            return null;
-        }
-        
-        private Telremex.Data.VSPEditor.SqlobjectXml.Column NavigateColumnObjectFromTableFunctionObject() {
-            // Same guard as the table lookup, but it searches the table function's columns.
-            if (((this.OwnerTableFunctionObject != null) 
-                        && (this.OwnerTableFunctionObject.TableFunction != null) 
-                        && (string.IsNullOrEmpty(this.MapTo) == false))) {
+            if ((this.OwnerTableFunctionObject != null)) {
                 return this.OwnerTableFunctionObject.TableFunction.Columns.Find(this.MapTo);
             }
-            return null;
-        }
-        
-        private Telremex.Data.VSPEditor.SqlobjectXml.Column NavigateColumnObjectFromSingleResultObject() {
-            // Same guard again, searching the columns of the single result's Table.
-            if (((this.OwnerSingleResultObject != null) 
-                        && (this.OwnerSingleResultObject.Table != null) 
-                        && (string.IsNullOrEmpty(this.MapTo) == false))) {
-                return this.OwnerSingleResultObject.Table.Columns.Find(this.MapTo);
-            }
-            return null;
+            return this.OwnerSingleResultObject.Table.Columns.Find(this.MapTo);
         }
         
         internal override void ForwardPropertyChanging(object sender, string propertyName) {
